The supervisor tests check only three corners of its restart decision: a crash after an armed pulse with dry run on, a freeze during a test cycle with dry run off, and a stop. Nothing pins down what a crash or freeze after an idle pulse restarts with, or what happens when a program arms and then disarms. Nothing shows that dry run adds its flag regardless of recovery. Nothing shows that a slow but live program, whose pulses never go silent for the full timeout, is left running. A regression in any of these would pass unnoticed. The wanted outcome is tests that pin down each case.

The file drives `HeartbeatSupervisor.Supervise` through a small private helper. The helper passes the pulse reader, a timeout of 300, the dry-run flag, a callback that counts frozen ends, and `restarts.Add` for each restart's argument string. Three facts use it. A `StringReader` ending after "idle\narmed\n" with dry run on expects "--recover --dry-run". A `FreezingReader` over "armed test\n" with dry run off expects one frozen end and an empty argument string. "armed\nstop\n" with dry run on expects no restart and no frozen end.

Those three points do not determine the rule behind them. The comments in the file say that a stream ending after an armed pulse counts as a crash and gets --recover. They say --dry-run is added "because dry run was passed". They say a test-cycle pulse restarts without --recover. That describes a small table: the last pulse decides recovery, the dry-run setting decides its own flag, and the way the program ends decides only whether the frozen callback fires. The existing facts each sample one cell of that table. A supervisor that always wrote "--recover" when dry run was on, or that remembered any armed pulse rather than the last one, would still pass all three.

The gap I care most about is the disarm case. Under the present tests, a supervisor that latched "armed" the first time it saw it, and never cleared it, is indistinguishable from one that tracks the latest pulse. For "armed\nidle\n" followed by end of stream with dry run off, the intended result is almost certainly an empty string. The program was idle when it died, so there is nothing to recover. A latching implementation would give "--recover". No test today tells the two apart.

The second gap is dry run without recovery. The only dry-run restart under test also carries --recover, so "--dry-run" appearing alone, or with the ordering the crash case shows, is unchecked. For "idle\n" with dry run on, I expect "--dry-run". For "armed test\n" with dry run on, I expect the same. That follows from the comment that the test-cycle restart drops --recover, and from the crash comment that dry run adds its flag on its own account.

Rather than write a dozen near-identical facts, I use xUnit's `Theory` with `InlineData`. Xunit is already the test library here, so this needs no new import and matches how a maintainer would express a table. The crash theory takes the pulse text, the dry-run flag and the expected argument string. It asserts exactly one restart with that string and no frozen end. Its rows cover the plain matrix of idle, armed and armed test against both dry-run settings. It adds "armed\nidle\n" to show disarming clears recovery, and "idle\narmed test\narmed\n" to show that a test cycle earlier in the stream does not stick once a plain armed pulse follows. For that last row the expected string is "--recover".

The frozen path gets a smaller theory, because each case waits out the three-second sleep that `FreezingReader` does before returning null. Three rows are enough to show that freezing and crashing share the same argument rule. "armed\n" with dry run on should give one frozen end and "--recover --dry-run". "idle\n" with dry run off should give one frozen end and "". "armed\nidle\n" with dry run on should give one frozen end and "--dry-run". Together with the existing test-cycle fact, that covers recovery present, absent by idle, absent by disarm, and absent by test cycle.

Stop gets a theory too. The single stop fact uses "armed\nstop\n" with dry run on. A supervisor that ignored stop after an idle pulse, or only honoured it in dry run, would pass. I add rows for "idle\nstop\n" and "armed test\nstop\n" with dry run off, and "armed\nidle\nstop\n" with dry run on. Each expects an empty restart list and no frozen end. I keep the existing fact untouched and add the theory beside it, since the task is to sharpen, not to replace.

The last gap is timing. The helper passes 300 as the timeout, and `FreezingReader` sleeps 3000 before its null, so the only thing proven is that a very long silence is called frozen. Nothing shows that the timeout applies to each silence rather than to the run as a whole, or that a program pulsing steadily under it is never ended. I need a second reader for that. It pauses before every line, including the final null, so a test can space pulses evenly. It mirrors `FreezingReader`'s shape: a private sealed class deriving from `StringReader` that overrides `ReadLine` and uses `Thread.Sleep`, both already in use in the file. The pause comes through the constructor so each test states its own spacing. I place it right after `FreezingReader` so the two helper readers sit together.

With that reader, "idle\narmed\narmed\nstop\n" at 150 ms per line takes about 600 ms before the stop is read. That is twice the 300 timeout, yet no single silence comes near it. The expected outcome is no frozen end and no restart. A supervisor that measured total elapsed time, or that started its timer once and never reset it on a pulse, would probably end the program as frozen somewhere after 300 ms. It would then record a restart with "--recover", because the last pulse seen would be armed. So the test separates the two designs cleanly.

A companion case guards against the opposite mistake, where slow pulses hide a crash. The same reader over "idle\narmed\n" at 150 ms per line, with dry run off, returns null 150 ms after the armed pulse. That is under the timeout, so it must be read as a crash, not a freeze. The expected outcome is zero frozen ends and exactly "--recover". If the supervisor mistook the slow end for a freeze, the frozen count would be 1. If it dropped the crash, the restart list would be empty.

The 150 ms spacing is a deliberate margin. It is half the timeout, leaving room for scheduling jitter on a loaded test machine without the test flapping. It is still large enough that four of them clearly exceed the timeout in total. I do not try anything nearer the boundary, such as 290 ms. That would test the clock more than the rule, and the exact comparison the supervisor uses at 300 is not something I want these tests to fix. I put the slow tests at the end of the class, after the real-companion fact, so the in-process tables stay grouped with the facts they extend.

Each xUnit test gets a fresh instance of the class, so the `restarts` list and `frozenEnded` counter start empty for every theory row. No reset is needed between rows, and `Assert.Equal(new[] { arguments }, restarts)` checks both the count and the text at once. The expected strings follow the one ordering the file already shows, "--recover --dry-run", with a single space and no trailing space when either flag is absent. The "--dry-run" rows probably hold only if the supervisor joins its flags that way. If they fail, that is a real disagreement with the existing crash case to settle, not a reason to loosen the expectation.

The header comment describes what the file tests. I extend it to say that the supervisor cases now pin down the restart arguments for each last pulse, dry-run setting and way of ending, and that a program pulsing slowly within the timeout is left alone. None of the existing comments become false. The `FreezingReader` comment still describes its behaviour, and the three original facts keep their inputs and assertions. The new work only adds rows and cases around them.

@@ -2,7 +2,9 @@
  * Tests three watchers with injected inputs. IdleWatcher reads the time, last input, fullscreen
  * and display-required state through lambdas over this class's fields, so a test sets the fields
  * and then polls. HeartbeatSupervisor.Supervise reads pulse lines from a TextReader and reports a
- * frozen program and each restart's arguments through callbacks.
+ * frozen program and each restart's arguments through callbacks. The supervisor cases pin down the
+ * restart arguments for each last pulse, dry run setting and way of ending, and that a program
+ * pulsing slowly but within the timeout is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,25 @@
             Assert.Equal(0, frozenEnded);
         }
 
+        [Theory]
+        [InlineData("idle\n", false, "")]
+        [InlineData("idle\n", true, "--dry-run")]
+        [InlineData("armed\n", false, "--recover")]
+        [InlineData("armed\n", true, "--recover --dry-run")]
+        [InlineData("armed test\n", false, "")]
+        [InlineData("armed test\n", true, "--dry-run")]
+        [InlineData("armed\nidle\n", false, "")]
+        [InlineData("idle\narmed test\narmed\n", false, "--recover")]
+        public void CompanionRestartArgumentsFollowTheLastPulseAfterACrash(string pulses, bool dryRun, string arguments)
+        {
+            // The stream ends without a stop pulse, so each case is a crash. Only the last pulse
+            // decides on --recover: a program that disarmed before it crashed, or one running a
+            // test cycle, restarts without it. --dry-run follows the passed setting alone.
+            Supervise(new StringReader(pulses), dryRun);
+            Assert.Equal(new[] { arguments }, restarts);
+            Assert.Equal(0, frozenEnded);
+        }
+
         // Pulses its lines, then stays silent as a frozen program does.
         private sealed class FreezingReader : StringReader
         {
@@ -128,6 +149,25 @@
             }
         }
 
+        // Pulses its lines with a pause before each, as a busy but live program does.
+        private sealed class SlowReader : StringReader
+        {
+            private readonly int pause;
+
+            public SlowReader(string lines, int pause) : base(lines)
+            {
+                this.pause = pause;
+            }
+
+            public override string ReadLine()
+            {
+                // The pause comes before the final null too, so the end of the stream is as slow
+                // as every pulse before it.
+                Thread.Sleep(pause);
+                return base.ReadLine();
+            }
+        }
+
         [Fact]
         public void CompanionEndsAFrozenProgramThenRestartsWithoutRecoverForATestCycle()
         {
@@ -138,11 +178,36 @@
             Assert.Equal(new[] { "" }, restarts);
         }
 
+        [Theory]
+        [InlineData("armed\n", true, "--recover --dry-run")]
+        [InlineData("idle\n", false, "")]
+        [InlineData("armed\nidle\n", true, "--dry-run")]
+        public void CompanionEndsAFrozenProgramThenRestartsByItsLastPulse(string pulses, bool dryRun, string arguments)
+        {
+            // Each case waits out the reader's three second silence. A freeze follows the same
+            // argument rule as a crash, and only adds the frozen end.
+            Supervise(new FreezingReader(pulses), dryRun);
+            Assert.Equal(1, frozenEnded);
+            Assert.Equal(new[] { arguments }, restarts);
+        }
+
         [Fact]
         public void CompanionEndsQuietlyAfterStop()
         {
             // A stop pulse ends supervision with no restart and no frozen end.
             Supervise(new StringReader("armed\nstop\n"), true);
+            Assert.Empty(restarts);
+            Assert.Equal(0, frozenEnded);
+        }
+
+        [Theory]
+        [InlineData("idle\nstop\n", false)]
+        [InlineData("armed test\nstop\n", false)]
+        [InlineData("armed\nidle\nstop\n", true)]
+        public void CompanionEndsQuietlyAfterStopWhateverCameBefore(string pulses, bool dryRun)
+        {
+            // Stop ends supervision whatever the last pulse before it and the dry run setting.
+            Supervise(new StringReader(pulses), dryRun);
             Assert.Empty(restarts);
             Assert.Equal(0, frozenEnded);
         }
@@ -164,5 +229,25 @@
                 supervisor.Stop();
             }
         }
+
+        [Fact]
+        public void CompanionLeavesASlowButLiveProgramAlone()
+        {
+            // Four pulses 150 ms apart take 600 ms in all, twice the 300 ms timeout, yet no single
+            // silence reaches it, so neither a frozen end nor a restart comes before the stop.
+            Supervise(new SlowReader("idle\narmed\narmed\nstop\n", 150), false);
+            Assert.Empty(restarts);
+            Assert.Equal(0, frozenEnded);
+        }
+
+        [Fact]
+        public void CompanionStillSeesACrashAfterSlowPulses()
+        {
+            // The stream ends 150 ms after an armed pulse, inside the timeout, so it is a crash
+            // and not a freeze: the restart gets --recover and no frozen end comes.
+            Supervise(new SlowReader("idle\narmed\n", 150), false);
+            Assert.Equal(new[] { "--recover" }, restarts);
+            Assert.Equal(0, frozenEnded);
+        }
     }
 }
